When a player starts a social sign-in and the platform SDK never replies, the game stays in its "logging in" state for good. Further login attempts are refused and the waiting caller never hears back. Please give the social sign-in a time limit of about thirty seconds of running game time, after which it counts as an ordinary failed login and the player can try again. Time spent away in the platform's own sign-in screen should not use up the limit. A reply that turns up after the limit must not log the player in behind their back. Facebook sign-in stays as it is.

The social sign-in hangs on a single event. SocialLogin sets IsLoggingIn to true and hands over to UseSocialLoginAPI, which calls Social.localUser.Authenticate and clears the flag only inside the reply handler. The comment on IsLoggingIn says that CanDoLogin refuses new logins while the flag is set. If the reply never comes, nothing in this path lowers the flag or runs the callback, so the caller waits forever. SplashMenuController also reads IsLoggingIn, so a stuck flag probably affects the splash screen too.

The file already leans towards an answer. Under a comment about login timeouts sit m_bWaitGCTimeOut and m_fWaitTime, a wait flag and a wait clock, next to an Update that already polls account state each frame. I put those two to work instead of starting a coroutine. UseSocialLoginAPI is static and has no instance to run a coroutine on, while Update belongs to the component and can reach the static fields directly. The limit is a constant of 30 seconds, and the check runs right after AccountStatesCheck.

On expiry I want the same exit a refused sign-in takes. The check clears IsLoggingIn and calls the stored callback with false and the message "timeout", which has the same shape as an SDK failure. SocialLogin's handler probably then logs the message and reports failure upward, so no new popup or text is needed. I clear the wait and the flag before invoking the callback, because the callback may start another login, and that login must not have its state wiped afterwards.

The harder part is a reply that arrives after the limit. Letting it through would run the callback a second time and could switch the player to the social account after the game has moved on. I number the attempts: each call takes the next number, expiry advances it too, and a reply whose number no longer matches is dropped. A plain boolean would not do, because a late failure from the first attempt could then end a second attempt that is still waiting.

Dropping the reply is not quite enough when it reports success, since the platform user is then authenticated while the game runs under another login. Backend builds a request body from GetSocialId, so that id could travel with a guest session. In that case I sign out through PlayGamesPlatform.Instance, but only if no newer attempt is waiting and social is not the current login type. Otherwise the sign-out would break a retry that is pending or has already succeeded.

The clock needs care. Opening the platform's sign-in screen probably pauses the game, and the first frame after it may carry the whole pause in its delta. I use Time.unscaledDeltaTime so that a zero time scale does not freeze the wait, and cap each step at Time.maximumDeltaTime. If a player spends 45 seconds picking an account and that cap is 0.33, the returning frame adds 0.33 instead of 45, and the reply still has time to arrive. Another path can also clear IsLoggingIn during the wait; LoginGuset, which SplashMenuController calls, probably does. The check then just drops the timer, so an abandoned sign-in raises no failure later.

Two cases show the difference. With no reply at all, the present lines leave IsLoggingIn true after 30 seconds and equally after 300, with the callback never run. With the new lines at a steady 60 frames per second, the flag drops after about 1800 frames and the callback receives false and "timeout". With a successful reply after 5 seconds, both versions clear the flag and call back with true and the SDK's message, since the attempt number still matches.

Tests should pin down that a silent SDK yields exactly one failed callback, that a late success yields no second callback and ends in a sign-out, and that a late reply from the first attempt leaves a waiting second attempt alone. They should also check that clearing IsLoggingIn mid-wait suppresses the timeout. I leave the Facebook prompt out, because the existing wait fields are about this sign-in. The comments on IsLoggingIn, SocialLogin and UseSocialLoginAPI need new wording, since the reply is no longer the only thing that ends the wait.

@@ -147,7 +147,7 @@
     public static bool AccountsFetchSuccess { get; private set; }
     /// <summary>
     /// True while a Facebook or social SDK prompt is pending; CanDoLogin refuses new logins while
-    /// it is set.
+    /// it is set. A social prompt stops counting as pending once its wait times out.
     /// </summary>
     public static bool IsLoggingIn { get; private set; }
 
@@ -371,13 +371,29 @@
     }
 
     /// <summary>
-    /// Wraps Social.localUser.Authenticate; it clears the IsLoggingIn flag that SocialLogin set,
-    /// and callback may be null.
+    /// Wraps Social.localUser.Authenticate and starts the wait that SocialTimeOutCheck watches. The
+    /// reply clears the IsLoggingIn flag that SocialLogin set, unless the attempt has timed out or
+    /// been replaced by a newer one. callback may be null.
     /// </summary>
     private static void UseSocialLoginAPI(Action<bool, string> callback)
     {
+        int attempt = ++m_iSocialAttempt;
+        m_SocialLoginCallback = callback;
+        m_fWaitTime = 0.0f;
+        m_bWaitGCTimeOut = true;
+
         Social.localUser.Authenticate((bool suc, string msg) => 
         {
+            if (attempt != m_iSocialAttempt)
+            {
+                // Too late to log in. Drop the platform session as well, unless a newer attempt
+                // is waiting for it or already uses it.
+                if (suc && !m_bWaitGCTimeOut && CurrentLoginType != LoginType.SOCIAL)
+                    PlayGamesPlatform.Instance.SignOut();
+                return;
+            }
+
+            m_bWaitGCTimeOut = false;
             IsLoggingIn = false;
             if (callback != null)
                 callback(suc, msg);
@@ -441,7 +457,7 @@
         if (!IsSocialAuthenticated())
         {
             U2.Debugger.LogFormatColor("green", "CurrentLoginType == LoginType.GUEST 1");
-            // Cleared again inside UseSocialLoginAPI's callback.
+            // Cleared again when UseSocialLoginAPI gets its reply or the wait times out.
             IsLoggingIn = true;
 
             UseSocialLoginAPI((bool success, string msg) => 
@@ -1214,16 +1230,48 @@
         }
     }
 
+    /// <summary>
+    /// Reports a social sign-in as failed when the SDK has not replied within SocialLoginTimeOut
+    /// seconds of running time.
+    /// </summary>
+    void SocialTimeOutCheck()
+    {
+        if (!m_bWaitGCTimeOut)
+            return;
+
+        // Another path has already ended this login, so there is nothing left to fail.
+        if (!IsLoggingIn)
+        {
+            m_bWaitGCTimeOut = false;
+            return;
+        }
+
+        // The step is capped so that time spent in the platform's sign-in screen does not count.
+        m_fWaitTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_fWaitTime < SocialLoginTimeOut)
+            return;
+
+        m_bWaitGCTimeOut = false;
+        m_iSocialAttempt++;
+        IsLoggingIn = false;
+        if (m_SocialLoginCallback != null)
+            m_SocialLoginCallback(false, "timeout");
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Polls every frame because the state can be changed from event handlers and backend
         // callbacks at any time.
         AccountStatesCheck();
+        SocialTimeOutCheck();
     }
 
     //登陆超时
+    const float SocialLoginTimeOut = 30.0f;
     static bool m_bIsLoginGameCenter = false;
     static bool m_bWaitGCTimeOut = false;
     static float m_fWaitTime = 0.0f;
+    static int m_iSocialAttempt = 0;
+    static Action<bool, string> m_SocialLoginCallback = null;
 }
